The on-screen arrow and fire buttons only react to touches, which are hit-tested separately in Update. The results of the buttons themselves are thrown away. A mouse click in the editor, on desktop, or from a scripted click on an arrow or fire icon therefore never turns the snake or fires. Clicking these controls should act exactly like touching them, with the same ban on reversing into the snake's own body.

Controles draws four arrow buttons (flechas[0] to flechas[3]) and, when armed and no shot is in flight, a fire button (flechas[4]). Every GUI.Button call there is a bare statement, so its return value is discarded. The only path that changes s.direccion or calls Disparar is the touch loop in Update. That loop tests Input.touches against hand-built rectangles in bottom-left touch coordinates. A normal GUI click on those buttons does nothing. This breaks play with a mouse, and it breaks anything that drives the game by clicking the icons by name, such as "click Dibujante.flechas[2]" or "click Dibujante.flechas[4]".

Here is an example at 1280x720, where iniciox is 560. The right arrow is drawn at x = 1280 - 560/3 ≈ 1093 and y = 720 - 280 = 440, and is 186.67 pixels square. Clicking it makes GUI.Button return true, but nothing reads that, so the snake keeps its heading. I want that click to set s.direccion to 0 whenever the current heading s.direcciones[0] is not 2. That is the same rule the touch rectangle for direction 0 applies today.

The no-reverse rule is currently written four times inline in Update, once per direction, with the forbidden heading hard-coded each time: 3 forbids 1, 1 forbids 3, 2 forbids 0, and 0 forbids 2. Copying those four checks into Controles would leave two copies of the rule that could drift apart. Instead I pull the rule into one small method that takes the wanted direction. It rejects the change when the current heading equals (nueva + 2) % 4, which gives exactly those four pairs. The touch loop and the buttons both call it. The touch rectangles themselves stay as they are, because they are deliberately larger than the drawn icons and I don't want to change how touch play feels. Firing needs no helper. In Controles the button is only drawn under the same func.s.arma && !func.s.disparando condition that Update checks, so clicking it can call func.s.Disparar() directly.

On a touch device, Unity usually also turns touches into mouse events. One touch on an arrow can then reach both paths. That is harmless, because both set the same direction through the same check. For firing, Update runs before OnGUI. If Disparar sets disparando, as it probably does, the fire button is not drawn in that frame, so a shot should not fire twice. Controles only runs while func.activo, so clicks while paused or dead still do nothing, just like touches.

A test should click each arrow and check that s.direccion changes when the turn is legal. It should also click the arrow opposite the current heading and check that s.direccion stays the same. Finally, it should click flechas[4] while armed and check that a shot is in flight, and check that nothing happens when the snake is not armed.

@@ -82,21 +82,18 @@
 	void Update () {
 		if (func.activo) {		
 			foreach (Touch t in Input.touches) {
-				//can't get backwards
-				if (new Rect (0, iniciox * 1 / 3, iniciox / 2, iniciox / 2).Contains (t.position) && s.direcciones [0] != 1) {
-					s.direccion = 3;
-				}
-				//can't get backwards
-				if (new Rect (0, 0, iniciox / 2, iniciox / 3).Contains (t.position) && s.direcciones [0] != 3) {
-					s.direccion = 1;
-				}
-				//can't get backwards
-				if (new Rect (Screen.width - iniciox * 2 / 3 - iniciox / 6, 0, iniciox / 3 + iniciox / 6, iniciox / 3 + iniciox / 3).Contains (t.position) && s.direcciones [0] != 0) {
-					s.direccion = 2;
-				}
-				//can't get backwards
-				if (new Rect (Screen.width - iniciox / 3, 0, iniciox / 3, iniciox / 3 + iniciox / 3).Contains (t.position) && s.direcciones [0] != 2) {
-					s.direccion = 0;
+				// CambiarDireccion refuses to turn the snake backwards.
+				if (new Rect (0, iniciox * 1 / 3, iniciox / 2, iniciox / 2).Contains (t.position)) {
+					CambiarDireccion (3);
+				}
+				if (new Rect (0, 0, iniciox / 2, iniciox / 3).Contains (t.position)) {
+					CambiarDireccion (1);
+				}
+				if (new Rect (Screen.width - iniciox * 2 / 3 - iniciox / 6, 0, iniciox / 3 + iniciox / 6, iniciox / 3 + iniciox / 3).Contains (t.position)) {
+					CambiarDireccion (2);
+				}
+				if (new Rect (Screen.width - iniciox / 3, 0, iniciox / 3, iniciox / 3 + iniciox / 3).Contains (t.position)) {
+					CambiarDireccion (0);
 				}
 				// Firing is accepted only while armed and with no shot already in flight, matching
 				// the button shown in Controles.
@@ -218,14 +215,33 @@
 
 	void Controles(){
 		GUI.skin = skinBot [2];
-		GUI.Button (new Rect (0, Screen.height-iniciox*2/3, iniciox / 3, iniciox/3), flechas[3]);
-		GUI.Button (new Rect (0, Screen.height - iniciox / 3, iniciox / 3, iniciox / 3), flechas[1]);
-		GUI.Button (new Rect (Screen.width - iniciox*2/3, Screen.height - iniciox/2, iniciox / 3, iniciox / 3), flechas[2]);
-		GUI.Button (new Rect (Screen.width - iniciox / 3, Screen.height - iniciox/2, iniciox / 3, iniciox/3), flechas[0]);
+		// Clicks on the buttons act like touches, which Update handles.
+		if (GUI.Button (new Rect (0, Screen.height-iniciox*2/3, iniciox / 3, iniciox/3), flechas[3])) {
+			CambiarDireccion (3);
+		}
+		if (GUI.Button (new Rect (0, Screen.height - iniciox / 3, iniciox / 3, iniciox / 3), flechas[1])) {
+			CambiarDireccion (1);
+		}
+		if (GUI.Button (new Rect (Screen.width - iniciox*2/3, Screen.height - iniciox/2, iniciox / 3, iniciox / 3), flechas[2])) {
+			CambiarDireccion (2);
+		}
+		if (GUI.Button (new Rect (Screen.width - iniciox / 3, Screen.height - iniciox/2, iniciox / 3, iniciox/3), flechas[0])) {
+			CambiarDireccion (0);
+		}
 		if (func.s.arma && !func.s.disparando){
-			GUI.Button (new Rect (0, Screen.height-iniciox*4/3, iniciox/3, iniciox/3), flechas[4]);
+			if (GUI.Button (new Rect (0, Screen.height-iniciox*4/3, iniciox/3, iniciox/3), flechas[4])) {
+				func.s.Disparar();
+			}
 		}
 		GUI.skin = skinBot[0];
+	}
+
+	// Turns the snake unless the new direction is the reverse of its current heading
+	// (0 and 2, 1 and 3 are opposites), so it can't get backwards.
+	void CambiarDireccion(int nueva){
+		if (s.direcciones [0] != (nueva + 2) % 4) {
+			s.direccion = nueva;
+		}
 	}
 
 	void DibujaCabeza() {
